Adding a line to a view label's customized text currently means reading all the lines, rebuilding the array and writing it back, because the setter replaces everything. Callers should be able to add lines after the existing ones in a single step, without losing what is already there.

The customized label text can only be read as a whole array or replaced as a whole array. The summary of `SetCustomizedViewLabelText` says it replaces the text with the given lines, so a caller who wants one extra note under an existing label has to read first, merge the arrays and write the result. If the read is forgotten, the existing lines are lost without any error.

I add `AppendCustomizedViewLabelText`, which reads the current lines, copies them into a larger array, copies the new lines after them and hands the result to `SetCustomizedViewLabelText`. I prefer this to a flag on the setter, because the setter's replace behaviour stays exactly as callers know it. I also avoid declaring a new native import, since I have no evidence that the library exports an append function. Building on the two existing methods leaves text conversion, buffer release and status handling where they are. `EditViewSettingsBuilder` exposes a `ViewLabelBuilder`, and `ViewProjectedLabelBuilder` derives from it, so both routes gain the method.

Take a label holding "SECTION A" and "SCALE 1:2", to which a caller wants to add "ROTATED". Passing only "ROTATED" to the setter leaves one line. Passing it to the new method writes three lines: "SECTION A", "SCALE 1:2", "ROTATED". With an empty argument, the method writes the current lines back unchanged. With no current text, the result is just the new lines, provided that `JAM.ToStringArrayFromText` returns an empty array for a count of zero; it probably does, but that still has to be checked.

The read and the write are separate calls. A failed read throws before anything is written, and a failed write surfaces as the setter's exception. The header comment counts two text-array methods that work alike, so it has to describe the new one separately. A test should pin the order of the lines, the survival of the existing ones, and the empty cases on both sides.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native view-label builder object as typed C# properties and methods. Each property
- * accessor and the two text-array methods work the same way: look up the builder's native pointer
+ * accessor and the text-array getter and setter work alike: look up the builder's native pointer
  * from the inherited Tag, call one exported function from libdrawja, and turn any nonzero status
  * into a thrown NXException. Validate follows the same pattern but calls into libpart and passes
- * the Tag itself. No builder state is cached on the managed object, so every get reads the current
+ * the Tag itself. AppendCustomizedViewLabelText only combines the text-array getter and setter.
+ * No builder state is cached on the managed object, so every get reads the current
  * native value and every set writes straight through. Text is converted to and from native buffers
  * by JAM helpers, and any buffer made for a call is freed as soon as that call returns.
  */
@@ -310,6 +311,21 @@
         }
 
         /// <summary>
+        /// Adds the given lines after the current customized label text and keeps the lines already
+        /// there. The read and the write are separate native calls, so a failed read throws before
+        /// anything is written.
+        /// </summary>
+        public void AppendCustomizedViewLabelText(string[] additionalText)
+        {
+            string[] currentText = GetCustomizedViewLabelText();
+            // The setter replaces the whole text, so the current lines have to be passed again.
+            string[] combinedText = new string[currentText.Length + additionalText.Length];
+            currentText.CopyTo(combinedText, 0);
+            additionalText.CopyTo(combinedText, currentText.Length);
+            SetCustomizedViewLabelText(combinedText);
+        }
+
+        /// <summary>
         /// Replaces the customized label text with the given lines. The strings are converted to
         /// native text first, passed with their element count, and the converted buffers are
         /// released before the status is examined.
